The font audit and the font replacement print only the first 50 rows of any list, then one line saying how many there are. In a drawing with more styles, the rest can't be viewed from either command, yet Apply still writes the whole plan. Users should be able to read every row before deciding. When rows remain, the command should pause and offer the next page, everything left, or stopping. Enter should stop and leave today's output; Escape should end the command, with nothing written. Lists of 50 rows or fewer should look exactly as they do now.

Both commands print their lists in the same way. The catalog candidates, the text styles and the plan decisions each go through a Take(MaximumDisplayedRows) loop, and ShowDiagnostics does the same for diagnostics. ShowLimit then prints one line if the count is above MaximumDisplayedRows, which is 50. Nothing leads from that line to the other rows. The text itself says that the API returns the complete list, which helps someone writing code but not someone sitting at the command line.

For the audit this is an annoyance: a drawing with 73 styles shows 50 of them, and a missing font in the sixtieth is counted in the summary without being named. For the replacement it is worse. The limit line states that Apply still follows the complete plan, so the user is asked to approve a permanent rewrite of styles that the command never listed. The plan rows exist precisely so that this decision can be an informed one.

Raising the constant is the cheapest answer, but it only moves the cliff and makes every long list scroll past in one go. Printing everything without a limit has the same fault. Sorting the interesting rows to the front would help some drawings, but it changes the order people see now and still fails once more than 50 rows are interesting. Paging keeps the order and the page size, and it makes every row reachable.

The four loops differ only in what they print per row, so I want a single helper, ShowRows, that takes the values and an action that prints one of them. It takes an IEnumerable because the existing loops already enumerate these collections, and it copies them to an array so that the count and the pages come from one fixed snapshot. Each caller keeps its own format string and its own Display calls, so the rows themselves read as before.

After each page the helper works out how many rows have been shown. If that is all of them, the loop ends and no question is asked. Otherwise it asks for Next, All or Stop, with the progress in the message. Next prints one more page and asks again if rows are still left. All sets a flag, so the remaining pages follow without a further prompt.

Stop is the default, because pressing Enter should give what the command gives today. With 73 styles the present code prints 50 and then the line reporting 50 / 73. Under the new code the same 50 appear, the prompt follows, and Enter prints that same 50 / 73 line. Answering Next prints the other 23 and no limit line, since nothing is held back any more.

A longer list shows why ShowLimit needs the number shown as an argument. With 120 plan decisions, the present code can only ever report 50 / 120. If the user answers Next once and then Stop, 100 rows are on screen and the line has to say 100 / 120. If the user answers All at the first prompt, the remaining 70 come without a pause. The wording of the line stays as it is; its remark that Apply follows the full plan matters just as much after an early Stop.

The boundary deserves care. The present test is count greater than 50, so exactly 50 rows print with no extra line. In the helper, 50 rows bring the shown count to the array length after the first page, which ends the loop before any prompt. With 51 rows there is one left over and the prompt appears. An empty list never enters the loop and prints nothing, which matches a loop over no items followed by a count check that fails.

Cancelling must differ from stopping. If Escape merely ended the list in the replacement, the user would land at the question of whether to apply the plan, which is the opposite of what Escape asks for. So ShowRows returns false on cancel, and ShowDiagnostics passes that on. The replacement then prints the existing message that it was cancelled and nothing was written, and returns before anything is applied. The audit simply returns, skipping the lists that would follow and its closing line.

I route the prompt through the existing Keyword helper rather than building prompt options again. I expect it to give the default on Enter and null on a cancel, and that is worth checking since the whole distinction rests on it. Next, All and Stop begin with different letters, so abbreviating them at the command line should stay unambiguous.

There is one cost to accept. A script that drives either command on a drawing with more than 50 rows in some list will now meet a question it did not meet before, and has to answer it, with an empty answer to get the old output. I considered folding the extra pages into the confirmation question to avoid this, but the audit has no confirmation, and the diagnostics list needs the same treatment. One rule for every list is easier to learn, and shorter lists are not affected at all.

Some comments would become untrue. The opening description says that at most 50 rows are printed per list, and the constant is described as a limit on what is printed; both should speak of pages. The comment beside the zero-change check says that nothing is asked when the plan changes no style, but a long plan of untouched styles can now raise a page prompt. What remains true is that no confirmation is asked and nothing is applied, so it should say that.

A test would be easiest against an editor stand-in that records messages and replays answers. I would pin 0, 50, 51 and 73 rows, with Enter, Next and All at the prompt, checking the printed rows, the number of prompts and the numbers in the limit line. One case of 120 rows with Next then Stop fixes the 100 / 120 report. The most important case is Escape during the plan or its diagnostics, which must never reach Apply.

@@ -1,8 +1,9 @@
 /*
  * Defines two modal AutoCAD commands. The audit is read-only and reports either text-style fonts
  * or the local font catalog. The replacement prompts for scope, mode and target fonts, shows the
- * plan from FontService.Prepare, and writes only after an explicit Apply. Both commands print at
- * most 50 rows per list and pass each shown string through Display. The helpers turn each prompt
+ * plan from FontService.Prepare, and writes only after an explicit Apply. Both commands print
+ * their lists in pages of 50 rows, offer the remaining rows when a page leaves some over, and
+ * pass each shown string through Display. The helpers turn each prompt
  * result into a default, a value or a cancel, and exceptions are reported as editor messages.
  */
 using System;
@@ -22,7 +23,8 @@
 public static class FontCommands
 {
     /// <summary>
-    /// This limits only what is printed; the lists themselves are never shortened.
+    /// The size of one printed page. A longer list pauses after each page and asks whether to go
+    /// on; the lists themselves are never shortened.
     /// </summary>
     private const int MaximumDisplayedRows = 50;
     /// <summary>
@@ -45,8 +47,15 @@
                 if (!ReadString(editor, "附加字体目录（回车不添加，不修改搜索路径）", out var path)) return;
                 var catalog = service.GetCatalog(document.Database, path.Length == 0 ? null : [path]);
                 editor.WriteMessage("\n候选 {0} 项；不可用/未验证项仅作诊断，角色 Unknown 默认不可替换。", catalog.Candidates.Count);
-                foreach (var item in catalog.Candidates.Take(MaximumDisplayedRows)) editor.WriteMessage("\n{0} | {1} | {2} | {3} | {4}", Display(item.Name), item.Kind, Status(item.Resolution.Status), Display(item.Resolution.ResolvedPath), Display(item.Resolution.Reason));
-                ShowLimit(editor, catalog.Candidates.Count); ShowDiagnostics(editor, catalog.Diagnostics);
+                // Cancelling a page prompt ends the command, like cancelling the prompts above.
+                var shown = ShowRows(editor, "候选", catalog.Candidates, item => editor.WriteMessage(
+                    "\n{0} | {1} | {2} | {3} | {4}",
+                    Display(item.Name),
+                    item.Kind,
+                    Status(item.Resolution.Status),
+                    Display(item.Resolution.ResolvedPath),
+                    Display(item.Resolution.Reason)));
+                if (!shown || !ShowDiagnostics(editor, catalog.Diagnostics)) return;
             }
             else
             {
@@ -56,15 +65,16 @@
                 // is Unverified or Failed, so one style can appear in both counts.
                 int missing = result.Styles.Count(item => item.Primary.Status == FontResolutionStatus.Missing || item.BigFont.Status == FontResolutionStatus.Missing), uncertain = result.Styles.Count(item => item.Primary.Status is FontResolutionStatus.Unverified or FontResolutionStatus.Failed || item.BigFont.Status is FontResolutionStatus.Unverified or FontResolutionStatus.Failed);
                 editor.WriteMessage("\n样式 {0}，确认缺失 {1}，有不确定状态 {2}，读取诊断 {3}。含未使用样式；不是逐字渲染检查。", result.Styles.Count, missing, uncertain, result.Diagnostics.Count);
-                foreach (var style in result.Styles.Take(MaximumDisplayedRows))
+                // A page counts styles, not output lines; each style prints three lines.
+                var shown = ShowRows(editor, "样式", result.Styles, style =>
                 {
                     editor.WriteMessage("\n[{0}] {1}{2}{3}", style.Key, Display(style.Name), style.IsDependent ? "（外参从属，只读）" : "", style.IsShapeFile ? "（shape 主字体）" : "");
                     // The primary row is labelled as a font family for TrueType styles and as SHX
                     // otherwise.
                     ShowResolution(editor, style.IsTrueType ? "主字体族" : "主 SHX", style.Primary);
                     ShowResolution(editor, "BigFont", style.BigFont);
-                }
-                ShowLimit(editor, result.Styles.Count); ShowDiagnostics(editor, result.Diagnostics);
+                });
+                if (!shown || !ShowDiagnostics(editor, result.Diagnostics)) return;
             }
             editor.WriteMessage("\n检查结束，未写入图纸、字体文件或搜索路径。");
         }
@@ -91,9 +101,16 @@
             var options = new FontReplacementOptions(mode == "Missing" ? FontReplacementMode.MissingOnly : FontReplacementMode.OverrideSelected, primary, bigFont);
             var service = new FontService(); var prepared = service.Prepare(document.Database, options, names);
             editor.WriteMessage("\n字体计划：样式 {0}，拟修改 {1}，诊断 {2}。目标主字体：{3}；BigFont：{4}。", prepared.Plan.Decisions.Count, prepared.Plan.ChangedStyleCount, prepared.Diagnostics.Count, primary.Length == 0 ? "不写" : Display(primary), bigFont.Length == 0 ? "不写" : Display(bigFont));
-            foreach (var item in prepared.Plan.Decisions.Take(MaximumDisplayedRows)) editor.WriteMessage("\n{0} | 写主字体 {1}，写 BigFont {2} | {3}", Display(item.StyleName), item.ReplacePrimary, item.ReplaceBigFont, Display(item.Reason));
-            ShowLimit(editor, prepared.Plan.Decisions.Count); ShowDiagnostics(editor, prepared.Diagnostics);
-            // Nothing is asked or applied when the plan changes no style.
+            // Stop only ends a list, and the whole plan can still be applied afterwards. Cancelling
+            // a page prompt must not lead on to the confirmation, so it ends the command here.
+            var reviewed = ShowRows(editor, "字体计划", prepared.Plan.Decisions, item => editor.WriteMessage(
+                "\n{0} | 写主字体 {1}，写 BigFont {2} | {3}",
+                Display(item.StyleName),
+                item.ReplacePrimary,
+                item.ReplaceBigFont,
+                Display(item.Reason)));
+            if (!reviewed || !ShowDiagnostics(editor, prepared.Diagnostics)) { editor.WriteMessage("\n已取消，未写入。"); return; }
+            // No confirmation is asked and nothing is applied when the plan changes no style.
             if (prepared.Plan.ChangedStyleCount == 0) { editor.WriteMessage("\n没有需要写入的已授权字段。"); return; }
             // Cancel is the default, so Enter, Escape or any answer other than Apply leaves the
             // drawing unchanged.
@@ -125,11 +142,43 @@
         return result.Status is PromptStatus.OK or PromptStatus.None;
     }
     private static void ShowResolution(Editor editor, string role, FontResolution value) => editor.WriteMessage("\n  {0}: {1} | {2} | {3} | {4}", role, Display(value.DeclaredName), Status(value.Status), Display(value.ResolvedPath), Display(value.Reason));
-    private static void ShowDiagnostics(Editor editor, IReadOnlyList<FontDiagnostic> values) { foreach (var item in values.Take(MaximumDisplayedRows)) editor.WriteMessage("\n诊断 [{0}]：{1}", Display(item.Context), Display(item.Reason)); ShowLimit(editor, values.Count); }
     /// <summary>
-    /// For 73 items this prints that 50 of 73 are shown; at 50 or fewer it prints nothing.
+    /// Prints the diagnostics in pages; false means that a page prompt was cancelled.
     /// </summary>
-    private static void ShowLimit(Editor editor, int count) { if (count > MaximumDisplayedRows) editor.WriteMessage("\n仅显示前 {0} / {1} 项；API 返回完整清单，Apply 仍按完整计划执行。", MaximumDisplayedRows, count); }
+    private static bool ShowDiagnostics(Editor editor, IReadOnlyList<FontDiagnostic> values) => ShowRows(editor, "诊断", values, item => editor.WriteMessage("\n诊断 [{0}]：{1}", Display(item.Context), Display(item.Reason)));
+    /// <summary>
+    /// Prints values in their own order, one page at a time, and asks how to go on while rows
+    /// remain. Returns true when the list was finished or stopped, and false when a page prompt was
+    /// cancelled. A list that fits on one page never prompts.
+    /// </summary>
+    private static bool ShowRows<T>(Editor editor, string title, IEnumerable<T> values, Action<T> show)
+    {
+        var rows = values.ToArray();
+        var shown = 0;
+        var showAll = false;
+        while (shown < rows.Length)
+        {
+            foreach (var row in rows.Skip(shown).Take(MaximumDisplayedRows)) show(row);
+            shown = Math.Min(shown + MaximumDisplayedRows, rows.Length);
+            // All prints the remaining pages without asking again.
+            if (showAll || shown == rows.Length) continue;
+            // Stop is the default, so Enter leaves the list at the rows already printed.
+            var answer = Keyword(editor, $"\n{title}已显示 {shown} / {rows.Length} 项；下一页 Next / 显示其余 All / 停止显示 Stop", "Stop", "Next", "All", "Stop");
+            if (answer is null) return false;
+            if (answer == "Stop")
+            {
+                ShowLimit(editor, shown, rows.Length);
+                return true;
+            }
+            showAll = answer == "All";
+        }
+        return true;
+    }
+    /// <summary>
+    /// Called only when a list is stopped early. For 73 items stopped after the first page this
+    /// prints that 50 of 73 are shown.
+    /// </summary>
+    private static void ShowLimit(Editor editor, int shown, int count) => editor.WriteMessage("\n仅显示前 {0} / {1} 项；API 返回完整清单，Apply 仍按完整计划执行。", shown, count);
     /// <summary>
     /// Any status outside the five named ones maps to a generic unknown label.
     /// </summary>
